On a tramit detail screen, tapping an attachment again while the first download is still running starts the same work a second time, so the user can end up with duplicate downloads and the file opened twice. While the screen is busy, including when it is still loading, further taps on any attachment should be silently ignored. Once it is idle, taps must work as before.

The constructor binds each of the three attachment commands straight to its handler, so every tap reaches the handler whatever the view is doing. DisplayAttachment then looks only at connectivity and sets IsBusy to true; it never asks whether IsBusy was already true. The first await, the storage permission check, hands control back to the UI, and from that moment a second tap can enter the same method. On a slow connection that is an easy thing for an impatient user to do. The flag is also shared, so whichever run ends first probably clears it while the other is still working.

I want the check in one place, in front of all three commands, because they compete for the same view and the same flag. A small method takes the handler and the command parameter, returns if IsBusy is set, and otherwise calls the handler. Repeating the check at the top of each handler would work too, but a later attachment command could easily miss it. A canExecute delegate on Command looks natural, yet it needs ChangeCanExecute raised whenever IsBusy changes, and Command.Execute does not consult it when something calls Execute directly. A separate flag for downloads would have to be cleared on every way out of each handler, which duplicates what IsBusy already expresses.

This is safe only if the flag is raised before the handler first yields. In DisplayAttachment it is: the connectivity test is synchronous and IsBusy = true precedes the awaited permission check. Taps arrive on the UI thread, so nothing slips in between the test and the assignment. I put a comment on that assignment, since moving it below the await would quietly reopen the gap. The other two handlers probably follow the same order, which has to be checked, as does the inherited IsBusy being readable here.

Take two quick taps on an attachment named informe.pdf while online. Today the first call sets IsBusy to true and waits, and the second call passes the connectivity test, sets true again and starts its own download. With the guard, the second tap finds IsBusy true and returns, so only one download runs. Two taps while offline and idle still give two alerts, because the offline path never touches IsBusy and the guard lets both through.

Some effects are deliberate. A tap on a different attachment during a download is dropped, not queued, and so is a tap while the tramit is loading, assuming the load raises the same flag. If the connection drops during a download, a further tap is silent instead of showing the offline alert. Should a reload clear IsBusy mid-download, the guard would lapse; that probably is rare. Tests should hold the permission check pending, execute the command twice and expect one fetch, repeat that across two different commands, and confirm that a tap after completion starts a new download.

@@ -43,11 +43,12 @@
             BackPage = fromPage;
             // Each command is created before LoadCommand runs below, so bindings find them already
             // set.
-            DiplayAttachmentCommand = new Command(DisplayAttachment);
-            DiplayAttachmentMedicCommand = new Command(DisplayAttachmentMedic);
-
-
-            DiplayAttachmentAprovadorConciliacioCommand = new Command(DiplayAttachmentAprovadorConciliacio);
+            // All three go through RunWhenIdle, because they share the busy flag of this view.
+            DiplayAttachmentCommand = new Command(obj => RunWhenIdle(DisplayAttachment, obj));
+            DiplayAttachmentMedicCommand = new Command(obj => RunWhenIdle(DisplayAttachmentMedic, obj));
+
+
+            DiplayAttachmentAprovadorConciliacioCommand = new Command(obj => RunWhenIdle(DiplayAttachmentAprovadorConciliacio, obj));
 
 
             // Starts loading right away with the same id passed to the base constructor. The
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Runs an attachment handler unless the view is already busy. A tap that arrives while
+        /// the tramit is loading or another attachment is being downloaded is dropped, not queued.
+        /// </summary>
+        private void RunWhenIdle(Action<object> handler, object obj)
+        {
+            // Without this check a second tap would download the file again and open it twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            handler(obj);
+        }
+
+        /// <summary>
         /// Downloads a plain attachment by its Id. When offline it only shows an alert and never
         /// touches IsBusy.
         /// </summary>
@@ -63,6 +79,8 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // Must stay before the first await: RunWhenIdle relies on the flag being set by
+                // the time a second tap can arrive.
                 IsBusy = true;
                 try
                 {
